When one of the host tests fails, the failure message rarely says why. A server that does not come up reports only its command line, because everything it printed is read and thrown away. An upload that sends nothing fails with a bare "Sequence contains no elements". The chat checks time out without showing what either window holds. The publish check dumps whole files without saying what reached the server.

Every failure should carry what the tester needs: what the server printed, what is on the server, what the program logged and what each chat window shows. None of the checks may become looser.

These tests depend on things outside the program: a python FTP server, a chat hub built separately, and the program's error log. When one fails, the cause is almost always in one of those. The assertions mostly give a bare yes or no, so whoever reads the failure has to rerun the test by hand to learn anything. The weakest spot is `LocalServer`. It redirects standard output and error, which it must do so the pipes don't block, and then attaches `(s, e) => { }` to both events. Everything the server prints is discarded. If it exits or never answers, the exception text is only the file, the arguments and the port.

The most likely real failures are a missing `pyftpdlib` module, or a hub that crashes on start. In both cases the process has already said exactly what is wrong, and we throw that away. So the first change is to keep those lines. Each handler will pass `e.Data` to a small method that appends it to a list under a lock, because the two events come in on thread-pool threads. The null that marks end of stream is skipped. A read-only `Output` property joins the lines, or says "(nothing printed)" when there are none.

The exception message keeps its current opening, "… did not come up on port N". It then adds why: either "exited with code X", or "did not answer within 15 seconds" (the limit in the loop is `watch.ElapsedMilliseconds > 15000`), followed by what the server printed.

Ordering matters here. The reason has to be worked out before `Dispose()`, because `Dispose()` disposes the `Process` and `ExitCode` can't be read afterwards. When the process has already exited, I call the parameterless `WaitForExit()` first. That overload waits for the asynchronous readers to reach end of stream, so the last lines (usually the traceback) are in the list before I join it. In the timeout case the process is still running, so I don't wait. `Dispose()` then kills it as before, and the message shows whatever arrived until then.

Take the FTP fixture on a machine without the python module. Today the test fails with "/usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p 40123 … did not come up on port 40123" and nothing more. With the change, the same text continues with "(exited with code 1); it printed:" and then python's own complaint, which is probably a module-not-found line. That one line is the whole diagnosis.

The second gap is the FTP assertions. `UploadLeaguePutsTheLeagueFileOnTheServer` finds the uploaded file with `ftp.Find(...).Single()`. When the upload sent nothing, the test stops with an `InvalidOperationException`, "Sequence contains no elements". That message names neither the file nor the server's folder, and it ignores the error log that the test's own `ErrorLog()` helper reads.

I'll give `FtpServer` a `Listing()` method that walks `Root` and lists each entry relative to the root, or says "nothing on the server". The league-file check then becomes an `Assert.True` on exactly one match, whose message names the file and appends the listing and `ErrorLog()`. After that it takes `found[0]`. The condition is the same as `Single()`: exactly one match passes, and zero or several fail. Only the report improves.

For example, suppose the remote folder ended up somewhere other than expected. The failure would read "<league name>.<extension> not uploaded once; on the server: league/sub/…", and the misplaced path would be visible at once. If nothing went up, the message reads "… not uploaded once; nothing on the server", followed by the logged exception.

`DownloadImportsATeamUpload` already builds its own message, from `string.Join(", ", ftp.Find("*"))`. That lists files only, as absolute temp paths. Switching it to `Listing()` shows directories too, relative to the root, so all the FTP tests describe the server the same way. `UploadWithAWrongPasswordSendsNothing` gets the same treatment. The autosave check gets a message saying autosave stayed on after the refused login. `Assert.Empty` on the server's entries becomes `Assert.True` on a zero count with the listing as its message. `Assert.Empty` has no message overload, and on failure it would print full temp paths. The condition does not change.

The publish test compares the contents of two published files against the league's copies with `Assert.Contains(string, IEnumerable<string>)`. When that fails, xUnit prints a whole style sheet or image file against an array of others, and says nothing about which names arrived. I'll keep the same membership test as `Assert.True(published.Contains(...))`. The message names the expected file by the name the string table gives it, and adds the listing and the error log.

To do that, the two names are pulled into a local array, `names`, so that the search, the checks and the messages all use the same values. I take the names through `StringTable.Get` as the test already does, and print them only at run time. I make no assumption about which of them is the style sheet.

The chat test is the third place. Its `Pump` waits report "user lists: " with only window a's list, "the line did not reach both windows" with no contents, and "closed window still listed" without the list. A `Describe(ChatForm)` helper will give a window's user list in brackets, then its transcript, trimmed and quoted. I'll write it beside `Users` and build it from `Users` and the `txtChat` field the test already reads. The three messages then show both windows, or the remaining list.

Suppose the hub relays to the sender but not to the other window. The message becomes "the line did not reach both windows: a [X (Coach), Y (Coach)] "X (Coach): first down" / b [X (Coach), Y (Coach)] """. That points straight at the hub's broadcast. The `Pump` conditions and the exact-transcript `Assert.Equal` stay as they are.

I leave the licence test alone, and likewise `ExportTeam` and its flag. Those messages come from the program itself and are compared exactly; nothing there needs explaining. The `550` check from the menu needs nothing either: `Assert.Contains(string, string)` already prints the progress window's text when it fails.

The new members are all private to nested classes or to the test class, so nothing outside this file sees them. `Listing()` builds its strings only when it is called. Every call to it sits in a message argument, which C# evaluates before the assertion runs, so it costs a directory walk per assertion. On a one-file server that is cheap.

The one real edge case is `Root` itself, which `Substring(Root.Length)` strips before trimming the separator. Because `GetFileSystemEntries` returns paths that start with the exact string it was given, the cut is safe. No new imports are needed: `List`, `Linq` and `Environment` are already in use.

@@ -63,15 +63,16 @@
                     second.LoggedIn = true;
                     var b = new ChatForm();
                     b.Show();
-                    Assert.True(Pump(() => Users(a).Count == 2 && Users(b).Count == 2), "user lists: " + string.Join(", ", Users(a)));
+                    Assert.True(Pump(() => Users(a).Count == 2 && Users(b).Count == 2), "user lists: a " + Describe(a) + " / b " + Describe(b));
 
                     Send(a, string.Empty);
                     Send(a, "first down");
-                    Assert.True(Pump(() => Field<TextBox>(a, "txtChat").Text.Contains("first down") && Field<TextBox>(b, "txtChat").Text.Contains("first down")), "the line did not reach both windows");
+                    Assert.True(Pump(() => Field<TextBox>(a, "txtChat").Text.Contains("first down") && Field<TextBox>(b, "txtChat").Text.Contains("first down")),
+                        "the line did not reach both windows: a " + Describe(a) + " / b " + Describe(b));
                     Assert.Equal(first.Mascot + " (Coach): first down" + Environment.NewLine, Field<TextBox>(a, "txtChat").Text);
 
                     b.Close();
-                    Assert.True(Pump(() => Users(a).SequenceEqual(new[] { first.Mascot + " (Coach)" })), "closed window still listed");
+                    Assert.True(Pump(() => Users(a).SequenceEqual(new[] { first.Mascot + " (Coach)" })), "closed window still listed: a " + Describe(a));
                     a.Close();
 
                     // With no coach logged in the window cannot load (its one fault); closing it adds none.
@@ -103,8 +104,11 @@
                 SessionState.IsAutoSaveEnabled = true;
                 LeagueTasks.UploadLeague(TestLeague.Worker());
                 Assert.True(SessionState.IsAutoSaveEnabled, ErrorLog());
-                string uploaded = ftp.Find(SessionState.LeagueName + StringTable.Get(805566930)).Single();
-                Assert.Equal(File.ReadAllBytes(Path.Combine(GameDataUtilities.GetLeagueDataFolder(), SessionState.LeagueName + StringTable.Get(805566930))), File.ReadAllBytes(uploaded));
+                string name = SessionState.LeagueName + StringTable.Get(805566930);
+                string[] found = ftp.Find(name);
+                Assert.True(found.Length == 1, name + " not uploaded once; " + ftp.Listing() + Environment.NewLine + ErrorLog());
+                string uploaded = found[0];
+                Assert.Equal(File.ReadAllBytes(Path.Combine(GameDataUtilities.GetLeagueDataFolder(), name)), File.ReadAllBytes(uploaded));
 
                 // From the menu, a folder the server refuses: the progress window shows the server's error.
                 SessionState.CurrentLeague.SetFtpRemoteDirectory("/missing/league");
@@ -123,8 +127,8 @@
                 ftp.SetLeagueSettings("league", "wrong");
                 SessionState.IsAutoSaveEnabled = true;
                 LeagueTasks.UploadLeague(TestLeague.Worker());
-                Assert.False(SessionState.IsAutoSaveEnabled);
-                Assert.Empty(Directory.GetFileSystemEntries(ftp.Root, "*", SearchOption.AllDirectories));
+                Assert.False(SessionState.IsAutoSaveEnabled, "autosave still on after the refused login");
+                Assert.True(Directory.GetFileSystemEntries(ftp.Root, "*", SearchOption.AllDirectories).Length == 0, "sent with a wrong password; " + ftp.Listing());
             }
         }
 
@@ -142,7 +146,7 @@
                 team.LoggedIn = true;
                 int id = team.TeamID;
                 ExportTeam(id);
-                Assert.True(ftp.Find(id + ".pfsexport").Length == 1, "on the server: " + string.Join(", ", ftp.Find("*")));
+                Assert.True(ftp.Find(id + ".pfsexport").Length == 1, id + ".pfsexport not exported once; " + ftp.Listing());
 
                 LeagueTasks.DownloadLeague(TestLeague.Worker());
                 Team imported = league.GetTeamById(id);
@@ -167,9 +171,12 @@
                 // The pages' files as the league keeps them (names from the string table): the style
                 // sheet and the default image files go up beside the league.
                 string html = Path.Combine(GameDataUtilities.GetLeagueDataFolder(), StringTable.Get(805521706));
-                string[] published = new[] { StringTable.Get(805538958), StringTable.Get(805539048) }.SelectMany(ftp.Find).Select(File.ReadAllText).ToArray();
-                Assert.Contains(File.ReadAllText(Path.Combine(html, StringTable.Get(805521703), StringTable.Get(805538958))), published);
-                Assert.Contains(File.ReadAllText(Path.Combine(html, StringTable.Get(805539066), StringTable.Get(805539048))), published);
+                string[] names = { StringTable.Get(805538958), StringTable.Get(805539048) };
+                string[] published = names.SelectMany(ftp.Find).Select(File.ReadAllText).ToArray();
+                Assert.True(published.Contains(File.ReadAllText(Path.Combine(html, StringTable.Get(805521703), names[0]))),
+                    names[0] + " not published as the league keeps it; " + ftp.Listing() + Environment.NewLine + ErrorLog());
+                Assert.True(published.Contains(File.ReadAllText(Path.Combine(html, StringTable.Get(805539066), names[1]))),
+                    names[1] + " not published as the league keeps it; " + ftp.Listing() + Environment.NewLine + ErrorLog());
             }
         }
 
@@ -209,6 +216,12 @@
         static List<string> Users(ChatForm form)
         {
             return Field<ListBox>(form, "lbxUsers").Items.Cast<object>().Select(o => o.ToString()).ToList();
+        }
+
+        /// <summary>A chat window's user list and text, for failure messages.</summary>
+        static string Describe(ChatForm form)
+        {
+            return "[" + string.Join(", ", Users(form)) + "] \"" + Field<TextBox>(form, "txtChat").Text.Trim() + "\"";
         }
 
         /// <summary>Runs this thread's messages until the condition holds; false after the time is up.</summary>
@@ -284,6 +297,15 @@
                 return Directory.GetFiles(Root, name, SearchOption.AllDirectories);
             }
 
+            /// <summary>Everything on the server, relative to its folder, for failure messages.</summary>
+            public string Listing()
+            {
+                string[] entries = Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories);
+                if (entries.Length == 0)
+                    return "nothing on the server";
+                return "on the server: " + string.Join(", ", entries.Select(e => e.Substring(Root.Length).TrimStart(Path.DirectorySeparatorChar)));
+            }
+
             public void Dispose()
             {
                 server.Dispose();
@@ -300,16 +322,17 @@
             }
         }
 
-        /// <summary>A server process of the test's own, up once its port answers; a server that does not come up fails the test.</summary>
+        /// <summary>A server process of the test's own, up once its port answers; a server that does not come up fails the test with what it printed.</summary>
         sealed class LocalServer : IDisposable
         {
             readonly Process process;
+            readonly List<string> output = new List<string>();
 
             public LocalServer(string file, string arguments, int port)
             {
                 process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                process.OutputDataReceived += (s, e) => { };
-                process.ErrorDataReceived += (s, e) => { };
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 Stopwatch watch = Stopwatch.StartNew();
@@ -317,8 +340,19 @@
                 {
                     if (process.HasExited || watch.ElapsedMilliseconds > 15000)
                     {
+                        string reason;
+                        if (process.HasExited)
+                        {
+                            // Lets the readers reach the end of the streams, so the last lines are kept.
+                            process.WaitForExit();
+                            reason = "exited with code " + process.ExitCode;
+                        }
+                        else
+                        {
+                            reason = "did not answer within 15 seconds";
+                        }
                         Dispose();
-                        throw new InvalidOperationException(file + " " + arguments + " did not come up on port " + port);
+                        throw new InvalidOperationException(file + " " + arguments + " did not come up on port " + port + " (" + reason + "); it printed:" + Environment.NewLine + Output);
                     }
                     Thread.Sleep(100);
                 }
@@ -337,6 +371,24 @@
                 catch (SocketException)
                 {
                     return false;
+                }
+            }
+
+            void Keep(string line)
+            {
+                if (line == null)
+                    return;
+                lock (output)
+                    output.Add(line);
+            }
+
+            /// <summary>What the server has printed so far, standard output and error together.</summary>
+            public string Output
+            {
+                get
+                {
+                    lock (output)
+                        return output.Count == 0 ? "(nothing printed)" : string.Join(Environment.NewLine, output);
                 }
             }
 
